The CBOR decoder repeats its bounds handling by hand. The input size cap is written out in all three entry points, and each argument width and both string types carry their own truncation check, slice and offset update. Adding or correcting a read means keeping several matching pieces of arithmetic in step, and a slip in one of them is easy to miss in review. We want the size cap and the rule for consuming bytes each to exist in only one place. This is purely internal: decoded values, measured lengths, exception types and message texts must all stay exactly as they are.

The decoder works correctly today as far as I can tell, so this is about shape and not about a wrong result. Every read is spelled out with two loose variables, the span called data and an int passed by reference called offset. Whoever writes a read has to test the remaining length, slice at the right place and then move offset by the same amount. Those three steps belong together, but nothing in the code ties them together.

ReadArg shows it best. The branches for additional info 24, 25, 26 and 27 are the same block four times, with the widths 1, 2, 4 and 8. In the three wider branches the width appears three times each: in the bounds test, in the Slice call and in the increment. If one of those numbers were mistyped, the code would still compile and would probably misread only the items that use that width.

The string branches do the same with a variable length. The byte string case compares arg with remaining, slices, copies and adds (int)arg to offset. The text case does that again with a 64 KiB cap joined to the same condition. The head byte has a third form of the check, offset >= data.Length, followed by an indexed read that increments offset in passing.

The size cap has the same trouble one level up. DecodeMap, DecodeIntKeyMap and MeasureSingleItem each open with an identical test against MaxCborInputBytes and an identical message. The comment on the constant has to promise that every public entry point performs the check, because the offset + n sums in ReadArg depend on it. A fourth entry point would have to remember that promise.

So I want one small type that owns the span and the position together. A private nested ref struct, CborCursor, fits, because a ReadOnlySpan<byte> field can only live in a ref struct and nothing outside the decoder needs to know about it. Its constructor applies the size cap, so a cursor over oversize input cannot be constructed that way. Its Take method is the only operation that moves the position, and it tests, slices and advances in one step.

The lighter choice is a static helper that takes data, ref offset and a count. That would fold the four blocks in ReadArg, but the span and the offset would still travel side by side through every call, and the cap would still be repeated three times. Going the other way, I could move ReadItem and ReadArg into the struct as well. That would reindent nearly all of the decoding logic for little gain, so they stay static methods of the class and receive the cursor. Switching to a CBOR package would bring in a new dependency and its own exceptions, which is the wrong trade when the results have to stay put.

Messages need some care, because each truncation has its own text. Take therefore receives the message from its caller and throws CryptographicException with it. The head byte passes "Unexpected end of CBOR payload.", the argument widths pass their uint8 to uint64 texts, and the byte string passes its own. The failure still says what was being read, while the decision that it is a failure is made in one method.

Text is the one string case with two reasons to fail and a single message. Today both conditions share an if, joined by ||. I keep the test against 64 * 1024 in the text branch, since it is a rule about text and not about consuming bytes, and leave the remaining-bytes test to Take. Both use the same local constant for the message, so an oversize string and a truncated one read identically to a caller. Whichever condition fails first, the outcome is the same as now.

The arithmetic has to match at the edges. Take compares a ulong count with (ulong)Remaining before casting the count to int, so a huge 64-bit length is refused before the cast, just as the string branches do now. For the fixed widths, offset + 2 > data.Length and 2 > Remaining are the same condition. Because Remaining is a subtraction of two small non-negative values, the overflow argument in the constant's comment is no longer needed, and I reword that comment to say where the cap is enforced.

Take the bytes 0x19 0x01 0x00. Today ReadItem reads 0x19, which gives major type 0 and additional info 25; ReadArg finds two bytes left, reads 256 and moves offset to 3. With the cursor, Take(1) yields the head and Take(2) yields the two argument bytes, so the result is again 256 at position 3. If the last byte is missing, the current test compares 1 + 2 with a length of 2 and throws "Truncated CBOR uint16."; Take compares 2 with a remaining 1 and throws the same text.

A byte string behaves likewise. For 0x43 0x01 0x02 the head announces three bytes and two are left, so both forms throw "Truncated CBOR byte string.". For 0x42 0xAA 0xBB 0xFF, MeasureSingleItem returns 3 today because offset stops after the string, and it returns 3 from cursor.Offset afterwards, with the trailing 0xFF untouched. That number matters: WebAuthnAndStepUpService measures a tail with it and decodes COSE bytes through DecodeIntKeyMap, probably cut from that same tail.

One trap is how the cursor is passed. It is a struct, so handing it over by value would advance a copy, and the caller would reread the same bytes. ReadItem and ReadArg must both take it by ref, including in the recursive calls for array elements, map keys and map values. Depth stays an ordinary parameter, because it has to fall back when a container ends while the position must not. ReadItem also keeps its remaining local, taken after the argument has been read, since the container branches probably compare their counts with it.

ReadArg then shrinks to a switch expression over the additional info. The arms produce a byte, a ushort, a uint and a ulong, and all of these widen implicitly to ulong, so the return type needs no casts beyond the one already applied to the direct values. The final arm still throws for 28 to 31 with the same message and keeps its comment. The signatures of the three entry points do not move, so callers compile as before.

Tests should pin the behaviour that must not shift. I would cover each argument width with a complete input and with one a single byte short, checking the message text each time. Beyond that I want a text string declared at 65537 bytes, a truncated text string, an empty input, and an input one byte over the size cap through each entry point. A measured item with bytes after it confirms the position, and a nested array followed by a sibling element would catch a cursor passed by value.

@@ -1,9 +1,9 @@
 /*
  * Decodes a bounded subset of CBOR from a byte span into plain .NET values: integers as long, byte
  * strings as byte[], text as string, arrays as object?[], maps as Dictionary<object, object?>, and
- * booleans and null. The three public entry points apply the same size cap, then call ReadItem at
- * depth 0 with an offset that every read advances. ReadItem takes the head byte, gets its argument
- * from ReadArg and recurses into arrays and maps. Only definite lengths are accepted, tags and
+ * booleans and null. The three public entry points wrap the input in a CborCursor, which holds the
+ * size cap and the position, then call ReadItem at depth 0. ReadItem takes the head byte, gets its
+ * argument from ReadArg and recurses into containers. Only definite lengths are accepted, tags and
  * indefinite lengths are refused, and truncation, depth and size violations raise
  * CryptographicException.
  */
@@ -16,8 +16,8 @@
 internal static class CborMiniDecoder
 {
     /// <summary>
-    /// Every public entry point checks this before decoding, which keeps offsets small enough that
-    /// the offset + n checks in ReadArg cannot overflow.
+    /// The CborCursor constructor checks this, so it holds for every public entry point before any
+    /// byte is decoded.
     /// </summary>
     private const int MaxCborInputBytes = 128 * 1024;
 
@@ -39,13 +39,8 @@
     /// </summary>
     public static Dictionary<string, object?> DecodeMap(ReadOnlySpan<byte> data)
     {
-        if (data.Length > MaxCborInputBytes)
-        {
-            throw new CryptographicException($"CBOR payload exceeds maximum allowed size ({MaxCborInputBytes} bytes).");
-        }
-
-        var offset = 0;
-        var obj = ReadItem(data, ref offset, 0);
+        var cursor = new CborCursor(data);
+        var obj = ReadItem(ref cursor, 0);
         if (obj is not Dictionary<object, object?> map)
         {
             throw new CryptographicException("Expected CBOR map.");
@@ -66,13 +61,8 @@
     /// </summary>
     public static Dictionary<int, object?> DecodeIntKeyMap(ReadOnlySpan<byte> data)
     {
-        if (data.Length > MaxCborInputBytes)
-        {
-            throw new CryptographicException($"CBOR payload exceeds maximum allowed size ({MaxCborInputBytes} bytes).");
-        }
-
-        var offset = 0;
-        var obj = ReadItem(data, ref offset, 0);
+        var cursor = new CborCursor(data);
+        var obj = ReadItem(ref cursor, 0);
         if (obj is not Dictionary<object, object?> map)
         {
             throw new CryptographicException("Expected COSE CBOR map.");
@@ -93,41 +83,31 @@
     /// </summary>
     public static int MeasureSingleItem(ReadOnlySpan<byte> data)
     {
-        if (data.Length > MaxCborInputBytes)
-        {
-            throw new CryptographicException($"CBOR payload exceeds maximum allowed size ({MaxCborInputBytes} bytes).");
-        }
-
-        var offset = 0;
-        _ = ReadItem(data, ref offset, 0);
-        return offset;
-    }
-
-    /// <summary>
-    /// Reads one item at offset and leaves offset just past it. Depth rises by one for each
-    /// element, key or value read inside a container.
-    /// </summary>
-    private static object? ReadItem(ReadOnlySpan<byte> data, ref int offset, int depth)
+        var cursor = new CborCursor(data);
+        _ = ReadItem(ref cursor, 0);
+        return cursor.Offset;
+    }
+
+    /// <summary>
+    /// Reads one item at the cursor and leaves the cursor just past it. Depth rises by one for
+    /// each element, key or value read inside a container.
+    /// </summary>
+    private static object? ReadItem(ref CborCursor cursor, int depth)
     {
         if (depth > MaxCborRecursionDepth)
         {
             throw new CryptographicException($"CBOR nesting depth exceeded maximum allowed ({MaxCborRecursionDepth}).");
-        }
-
-        if (offset >= data.Length)
-        {
-            throw new CryptographicException("Unexpected end of CBOR payload.");
         }
 
         // For example, 0xA2 gives major type 5 with additional info 2, which is a map of two
         // pairs.
-        var initialByte = data[offset++];
+        var initialByte = cursor.Take(1, "Unexpected end of CBOR payload.")[0];
         var majorType = initialByte >> 5;
         var additionalInfo = initialByte & 0x1F;
-        var arg = ReadArg(data, ref offset, additionalInfo);
+        var arg = ReadArg(ref cursor, additionalInfo);
         // This is taken after ReadArg, so it counts only the bytes that follow the head and its
         // argument.
-        var remaining = data.Length - offset;
+        var remaining = cursor.Remaining;
 
         switch (majorType)
         {
@@ -138,25 +118,17 @@
                 // value -100.
                 return -1L - (long)arg;
             case 2:
-            {
-                if (arg > (ulong)remaining)
-                {
-                    throw new CryptographicException("Truncated CBOR byte string.");
-                }
-                var bytes = data.Slice(offset, (int)arg).ToArray();
-                offset += (int)arg;
-                return bytes;
-            }
+                return cursor.Take(arg, "Truncated CBOR byte string.").ToArray();
             case 3:
             {
-                // Text has a 64 KiB cap on top of the remaining-bytes check.
-                if (arg > 64 * 1024 || arg > (ulong)remaining)
-                {
-                    throw new CryptographicException("Truncated or oversize CBOR text string.");
-                }
-                var text = Encoding.UTF8.GetString(data.Slice(offset, (int)arg));
-                offset += (int)arg;
-                return text;
+                // Text has a 64 KiB cap on top of the remaining-bytes check in Take, and both
+                // failures share one message.
+                const string textError = "Truncated or oversize CBOR text string.";
+                if (arg > 64 * 1024)
+                {
+                    throw new CryptographicException(textError);
+                }
+                return Encoding.UTF8.GetString(cursor.Take(arg, textError));
             }
             case 4:
             {
@@ -170,7 +142,7 @@
                 var list = new object?[count];
                 for (var i = 0; i < count; i++)
                 {
-                    list[i] = ReadItem(data, ref offset, depth + 1);
+                    list[i] = ReadItem(ref cursor, depth + 1);
                 }
                 return list;
             }
@@ -188,8 +160,8 @@
                 {
                     // A null key (CBOR null or undefined) is stored as the empty string because
                     // Dictionary keys cannot be null. A repeated key overwrites the earlier value.
-                    var key = ReadItem(data, ref offset, depth + 1) ?? string.Empty;
-                    var value = ReadItem(data, ref offset, depth + 1);
+                    var key = ReadItem(ref cursor, depth + 1) ?? string.Empty;
+                    var value = ReadItem(ref cursor, depth + 1);
                     map[key] = value;
                 }
                 return map;
@@ -216,52 +188,57 @@
     /// Additional info below 24 is the value itself. Values 24 to 27 read 1, 2, 4 or 8 big-endian
     /// bytes after the head, so 0x19 0x01 0x00 gives 256.
     /// </summary>
-    private static ulong ReadArg(ReadOnlySpan<byte> data, ref int offset, int addInfo)
-    {
-        if (addInfo < 24)
-        {
-            return (ulong)addInfo;
-        }
-        if (addInfo == 24)
-        {
-            if (offset + 1 > data.Length)
-            {
-                throw new CryptographicException("Truncated CBOR uint8.");
-            }
-            return data[offset++];
-        }
-        if (addInfo == 25)
-        {
-            if (offset + 2 > data.Length)
-            {
-                throw new CryptographicException("Truncated CBOR uint16.");
-            }
-            var value = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset, 2));
-            offset += 2;
-            return value;
-        }
-        if (addInfo == 26)
-        {
-            if (offset + 4 > data.Length)
-            {
-                throw new CryptographicException("Truncated CBOR uint32.");
-            }
-            var value = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset, 4));
-            offset += 4;
-            return value;
-        }
-        if (addInfo == 27)
-        {
-            if (offset + 8 > data.Length)
-            {
-                throw new CryptographicException("Truncated CBOR uint64.");
-            }
-            var value = BinaryPrimitives.ReadUInt64BigEndian(data.Slice(offset, 8));
-            offset += 8;
-            return value;
-        }
-
-        // 28 to 30 are reserved and 31 marks an indefinite length, and both are refused.
-        throw new CryptographicException($"Unsupported CBOR indefinite/reserved length ({addInfo}).");
+    private static ulong ReadArg(ref CborCursor cursor, int addInfo)
+    {
+        return addInfo switch
+        {
+            < 24 => (ulong)addInfo,
+            24 => cursor.Take(1, "Truncated CBOR uint8.")[0],
+            25 => BinaryPrimitives.ReadUInt16BigEndian(cursor.Take(2, "Truncated CBOR uint16.")),
+            26 => BinaryPrimitives.ReadUInt32BigEndian(cursor.Take(4, "Truncated CBOR uint32.")),
+            27 => BinaryPrimitives.ReadUInt64BigEndian(cursor.Take(8, "Truncated CBOR uint64.")),
+            // 28 to 30 are reserved and 31 marks an indefinite length, and both are refused.
+            _ => throw new CryptographicException($"Unsupported CBOR indefinite/reserved length ({addInfo}).")
+        };
+    }
+
+    /// <summary>
+    /// The input together with the position of the next unread byte. It is a struct, so it has to
+    /// be passed by ref for a read to be seen by the caller.
+    /// </summary>
+    private ref struct CborCursor
+    {
+        private readonly ReadOnlySpan<byte> _data;
+
+        public CborCursor(ReadOnlySpan<byte> data)
+        {
+            if (data.Length > MaxCborInputBytes)
+            {
+                throw new CryptographicException($"CBOR payload exceeds maximum allowed size ({MaxCborInputBytes} bytes).");
+            }
+
+            _data = data;
+            Offset = 0;
+        }
+
+        public int Offset { get; private set; }
+
+        public readonly int Remaining => _data.Length - Offset;
+
+        /// <summary>
+        /// Returns the next count bytes and moves past them, or throws with the given message when
+        /// fewer are left. The count is compared as ulong, so the casts to int are safe.
+        /// </summary>
+        public ReadOnlySpan<byte> Take(ulong count, string truncatedMessage)
+        {
+            if (count > (ulong)Remaining)
+            {
+                throw new CryptographicException(truncatedMessage);
+            }
+
+            var taken = _data.Slice(Offset, (int)count);
+            Offset += (int)count;
+            return taken;
+        }
     }
 }
